The settings dialog lets the same key be bound to several actions. Nothing stops a user from giving Run Script and Step Forward the same key, for example, and Apply stores it for both. One keypress would then stand for two commands, and which one happens is unclear. Apply should refuse such a configuration. It should tell the user which key is shared and keep the dialog open with the stored settings unchanged, the same way it already handles a bad millisecond value. Actions left UNBOUND must still be allowed to share that state.

There are seven hotkey buttons: btnRecordScript, btnStopRecording, btnRunScript, btnRunToEnd, btnStepForward, btnStopScript and btnPauseScript. Each keeps its binding as a boxed Key in its Tag. ApplySettings unboxes each Tag with a plain cast and writes it straight into the matching property of _settings, such as _settings.RunScriptKey or _settings.StepForwardKey. The only validation ApplySettings does today is the Int32.TryParse check on the three millisecond boxes. So two buttons holding the same Key pass through untouched. The rest of the program probably registers these keys as global hotkeys for recording and playback, and a key that maps to two commands is then ambiguous at best.

The dialog already has the right pattern for rejecting input. ApplySettings checks first and stores afterwards. On failure it shows a MessageBox with this.Title as caption and returns false. btnApplySettings_Click then returns early, so the dialog stays open, DialogResult stays unset and _settings keeps its old values. I want the duplicate-key rule to follow the same path: check after the numbers have parsed but before the first assignment to _settings, and return false with a message if the check fails. That keeps the promise that a rejected Apply changes nothing.

There is another place the check could go. ShowKeyBinding could refuse, or silently steal, a key that another button already holds at the moment it is picked. Stealing would quietly unbind a different action, which is worse than an explicit message. Refusing inside ShowKeyBinding runs into the existing cancel path, because a cancelled key dialog already passes Key.None through it. Checking once at Apply time also covers bindings that arrive through InitializeFromSettings from saved settings that already contain a duplicate. Those would never pass through ShowKeyBinding at all.

The check itself is a small private method, FindSharedKeyBinding. It collects the seven buttons in a fixed order and compares each bound Tag with the Tags of the buttons after it. It returns the first key found on two buttons, or Key.None when all bound keys are distinct. Returning the key rather than a bool lets the message name it. Key.None is skipped on the outer side, so any number of UNBOUND buttons can coexist. Key.None is never a real binding, so it also works as the "nothing shared" answer. Seven buttons give at most twenty-one comparisons, so a nested loop is enough and needs no new imports.

Edge cases. The method casts Tags the same way ApplySettings already does. With the parameterless constructor the Tags are not set by InitializeFromSettings, so the cast would fail there as it already fails in ApplySettings today. The only difference is that it fails a few lines earlier, before anything is written, so I am not widening that behaviour. If three buttons share one key, or two different keys are each shared, only the first key found is named. The user fixes it, presses Apply again and is told about the next one. That is acceptable for a modal dialog.

Examples. Suppose btnRunScript and btnStepForward both hold Key.F5 and the numbers are valid. Today ApplySettings stores F5 in both RunScriptKey and StepForwardKey, returns true and the dialog closes with DialogResult true. Under the new lines, FindSharedKeyBinding returns Key.F5. The user sees "F5 is bound to more than one action. Give each action its own key or leave it UNBOUND." ApplySettings returns false and nothing in _settings changes. Now suppose btnStopScript and btnPauseScript are both UNBOUND and every other key is distinct. The method returns Key.None, so the result matches today: everything is stored and the dialog closes.

Comments that the rule would otherwise make false need updating. The file header says Apply copies everything back, the click handler says only a bad number keeps the dialog open, and ApplySettings opens by saying only numbers are checked before storing. The header also lists ApplySettings as the only place the Tags are cast, which stops being true. The check on number parsing itself and the order of the assignments stay exactly as they are.

A test should pin down four cases. Two buttons on one key must be rejected with _settings unchanged. Several UNBOUND buttons must be accepted. Distinct keys must still be stored as before. A malformed number must still produce the existing number message rather than the key message, since the numbers are checked first.

@@ -2,9 +2,10 @@
  * A modal dialog for viewing and editing an InputDaddySettings object. InitializeFromSettings
  * copies each setting into a checkbox, radio button, text box or key button. Key bindings live in
  * each button's Tag until ApplySettings copies them, the check states and the parsed numbers back
- * into _settings on Apply. Close sets DialogResult to false and stores nothing. In this file the
- * key buttons' Tags are set only by InitializeFromSettings and ShowKeyBinding, and ApplySettings
- * casts each Tag to Key.
+ * into _settings on Apply, unless a number is malformed or two actions share one key. Close sets
+ * DialogResult to false and stores nothing. In this file the key buttons' Tags are set only by
+ * InitializeFromSettings and ShowKeyBinding, and ApplySettings and FindSharedKeyBinding cast each
+ * Tag to Key.
  */
 using System;
 using System.Windows;
@@ -178,7 +179,8 @@
 
         private void btnApplySettings_Click(object sender, RoutedEventArgs e)
         {
-            // A bad number keeps the dialog open with _settings untouched.
+            // A bad number, or one key bound to two actions, keeps the dialog open with _settings
+            // untouched.
             if (!ApplySettings())
             {
                 return;
@@ -283,7 +285,8 @@
 
         private bool ApplySettings()
         {
-            // Every number is read before anything is stored, so a bad entry changes nothing.
+            // Every number and key binding is checked before anything is stored, so a bad entry
+            // changes nothing.
             int timerInterval, delayNoiseMilliseconds, countdownMilliseconds;
             // Any Int32 is accepted, including 0 and negative values. Empty text, "1.5" or a value
             // outside the Int32 range fails. The delay-noise and countdown boxes are parsed even
@@ -293,6 +296,16 @@
                 || !Int32.TryParse(txtCountdownDelayMilliseconds.Text, out countdownMilliseconds))
             {
                 MessageBox.Show(this, "Enter a whole number in each millisecond field.", this.Title);
+                return false;
+            }
+
+            // One key driving two actions would make the hotkey ambiguous, so a shared key keeps
+            // the dialog open just like a bad number. UNBOUND buttons are not compared.
+            Key sharedKey = FindSharedKeyBinding();
+            if (sharedKey != Key.None)
+            {
+                MessageBox.Show(this, sharedKey.ToString() + " is bound to more than one action. "
+                    + "Give each action its own key or leave it UNBOUND.", this.Title);
                 return false;
             }
 
@@ -377,5 +390,37 @@
             button.Content = key == Key.None ? "UNBOUND" : key.ToString();
             button.Tag = key;
         }
+
+        /// <summary>
+        /// Returns the first key held in the Tag of more than one key button, or Key.None when
+        /// every bound key is distinct. UNBOUND buttons may share Key.None freely.
+        /// </summary>
+        private Key FindSharedKeyBinding()
+        {
+            Button[] keyButtons = new Button[]
+            {
+                btnRecordScript, btnStopRecording, btnRunScript, btnRunToEnd,
+                btnStepForward, btnStopScript, btnPauseScript
+            };
+
+            for (int i = 0; i < keyButtons.Length; i++)
+            {
+                Key key = (Key)keyButtons[i].Tag;
+                if (key == Key.None)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < keyButtons.Length; j++)
+                {
+                    if ((Key)keyButtons[j].Tag == key)
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return Key.None;
+        }
     }
 }
